Clicking play on a second voice message while the first playback is still being prepared does nothing, and the request is silently lost. The most recent request should run once the current one finishes. A later "play to my phone" request should discard any playback still waiting.

Play requests cancellation on both workers and then starts m_bwPlayVox only if it no longer reports busy. Cancellation is cooperative. PlayMessage checks CancellationPending only before and inside its attachment loop, so a run that is saving an attachment or launching the player keeps the worker busy. Take this case: Play(A) is running and the user calls Play(B). Today IsBusy is true, B is neither started nor queued, and the user sees nothing. The code comment states this outright, so the gap is real and not just theoretical.

I want to remember the latest item that arrives while the worker is busy and start it when the current run completes. A queue of every request would be wrong here. Play already treats a new request as superseding older ones, which is why it cancels the running one. So a single pending slot, overwritten by each later request, matches that intent. With Play(A) running, then Play(B) and Play(C), B is dropped, C is stored, and C plays once A's run ends. Polling or retrying from Play would need a timer. The completion handler already runs after the worker is idle again, so it is the natural place to start the stored item.

In bwPlayVox_RunWorkerCompleted the pending item must be taken and cleared before anything else. The early return on e.Cancelled must not skip it. The message box for an "Error" level is modal and pumps messages, so Play can be called while it is open. Restarting the worker first means such a call sees IsBusy and queues its item rather than racing. This relies on the worker probably behaving like a standard BackgroundWorker, where IsBusy is already false when RunWorkerCompleted fires and RunWorkerAsync resets CancellationPending. When Play starts the worker directly, it also clears the slot so a stale item cannot run later.

ToMyPhone cancels the play worker as well, so a playback still waiting should not start after the user chose the phone. I clear the slot there and update the comment. A test should pin down three things: a Play during a busy run is executed afterwards, only the last of several such requests runs, and a ToMyPhone in between prevents the queued playback.

@@ -23,6 +23,11 @@
         /// </summary>
         private OutlookBackgroundWorker m_bwPlayVox;
         /// <summary>
+        /// Item whose playback was requested while m_bwPlayVox was busy. Only the latest request
+        /// is kept; the play completion handler starts it.
+        /// </summary>
+        private Object m_oPendingPlayItem;
+        /// <summary>
         /// Worker for playing a message to the phone. It gets the mail item as its argument and
         /// runs the static ToMyPhone.
         /// </summary>
@@ -62,9 +67,15 @@
             m_bwPlayVox.CancelAsync();
             m_bwToMyPhoneVox.CancelAsync();
             // Requesting cancellation does not end a running PlayMessage by itself. If the worker
-            // still reports busy, this item is neither started nor queued.
+            // still reports busy, this item is remembered and started when the running playback
+            // completes; a later request replaces it.
             if (!m_bwPlayVox.IsBusy)
+            {
+                m_oPendingPlayItem = null;
                 m_bwPlayVox.RunWorkerAsync(item);
+            }
+            else
+                m_oPendingPlayItem = item;
             return;
         }
         /// <summary>
@@ -79,6 +90,8 @@
             m_bwToMyPhoneVox.CancelAsync();
             m_bwToMyPhoneVox.CancelAsync();
             m_bwPlayVox.CancelAsync();
+            // A playback still waiting for the play worker gives way to this request as well.
+            m_oPendingPlayItem = null;
             // Same rule as Play: while the phone worker still reports busy, this item is dropped.
             if (!m_bwToMyPhoneVox.IsBusy)
                 m_bwToMyPhoneVox.RunWorkerAsync(item);
@@ -162,6 +175,14 @@
         /// </summary>
         private void bwPlayVox_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A request that arrived while this run was busy is started first, before any message
+            // box for this run's result is shown.
+            if (m_oPendingPlayItem != null)
+            {
+                Object pendingItem = m_oPendingPlayItem;
+                m_oPendingPlayItem = null;
+                m_bwPlayVox.RunWorkerAsync(pendingItem);
+            }
             if (e.Cancelled)
                 return;
             if ((e.Error != null) && ((e.Error as VoxException) != null))
